The pairing of scene names with scene types is written out twice in SceneLoader, once for reading a finished load and once for turning a type into a name to load. Adding or renaming a scene means keeping both in step by hand, and nothing complains when one is missed: the active type goes stale, or the name comes back empty. Each known scene should be declared in one place that serves both directions. Every name and type must resolve exactly as today, including DrinkMixing giving an empty string and unknown names leaving the active type alone.

SaveSystemLoadEnded turns a reported scene name into an EScenetype through a chain of comparisons, and TypeToSceneName turns a type into a name through a switch. Five of the pairs, MainMenu, Dialogue, HomeDemo, Home and CaseEnd, stand in both. The order differs between them, so even checking that they agree means matching the entries up by eye. That is the whole weakness: one fact about the game's scenes is kept as two pieces of control flow.

The failure when they drift is quiet in both directions. If a new scene gets a switch case but no branch in the chain, it loads, yet _activeSceneType keeps whatever it held before. If it gets a branch but no case, TypeToSceneName falls to its default and returns string.Empty, which a caller then passes on as a scene name. The compiler objects to neither.

Callers make this matter. SubmitCaseSequence loads the name it gets for Dialogue and then waits until ActiveSceneType equals Dialogue, so it depends on both directions agreeing. The two achievement classes wait on the active type in the same manner. A missed pair there would probably show up as a coroutine that never continues, which is a long way from the line that caused it.

I want a single table, with one row per known scene, that both methods read. The complication is that the two directions are not exact inverses. Two names, MIXINGSCENE_NAME and INTERACTIVE_MIXINGSCENE_NAME, both resolve to DrinkMixing, while asking for the name of DrinkMixing gives an empty string. A table holding only name and type would either lose that asymmetry or start returning the first mixing name.

So each row carries a third value, IsLoadTarget, which says whether TypeToSceneName may hand the name out. Both mixing rows hold false and the other five hold true. This turns something that is now implied by a missing switch case into a visible choice per scene. I could start returning a mixing name for DrinkMixing, but there are two candidates and nothing here says which is right, so that is a separate decision and the empty string stays.

The obvious alternative is a pair of dictionaries, one keyed by name and one by type. I prefer an array that is scanned. Two dictionaries would need either two literals, which is the same duplication again, or code to build one from the other. There is also a trap: Dictionary.TryGetValue throws on a null key, whereas the present comparisons simply fail to match a null scene name and leave the value alone. A scan with == keeps that behaviour, and seven rows once per load is no cost worth measuring.

For the row itself I use a named tuple rather than a nested struct. The table is private, has three plain fields and is read in two places, so a separate type with a constructor would be more text than the data it holds. The element names Name, Type and IsLoadTarget keep the loops readable. The rows refer to the existing constants, so no scene name is typed a second time, and those constants keep their names and values because other code uses the public ones.

Two concrete cases show that the results hold. When "HomePhase" is reported today, the chain falls past the mixing, home demo and dialogue checks, matches HOMESCENE_NAME and stores EScenetype.Home. With the table, the scan reaches the row with that name and stores the same type. In the other direction, TypeToSceneName(EScenetype.Home) returns "HomePhase" from the switch now, and returns it from the same row afterwards, since that row is a load target.

The asymmetric case is the more telling one. TypeToSceneName(EScenetype.DrinkMixing) hits the default today and returns an empty string. In the new loop both mixing rows match on type but fail the IsLoadTarget test, so the scan runs out and string.Empty is returned after it. Invalid has no row at all and ends the same way. A reported name such as "Credits" matches no branch now and no row later, so _activeSceneType is not written in either version.

Row order does not affect any result as long as each name appears once and each type has at most one load target. The first rule is natural, and the second is worth stating beside the table, because a second target for a type would be ignored silently by the scan. I put that rule in the comment rather than adding a runtime check, which would be new behaviour for a mistake that is easy to see in a list of seven rows. The table is static and built only from constants, so it is ready before any static call to TypeToSceneName, whether or not an instance exists.

Several comments have to move with the code. The summary on TypeToSceneName speaks of types with no case here and says the mixing names are not in this mapping, and both statements stop being true once there is no switch and the names share a table. The summary on _activeSceneType can point at the table as the definition of a known name, and the description at the top should say that both directions read the same list, since that is where somebody adding a scene is likely to look first.

A test should pin down the parts that are easy to break later. For each of the five load targets, the name from TypeToSceneName, once reported as loaded, should make ActiveSceneType equal the type it came from. DrinkMixing and Invalid should give an empty string, both mixing names should produce DrinkMixing, and an unknown name reported after a known one should leave the earlier type standing. The first of these guards the agreement between directions, and the others guard the deliberate exceptions to it.

@@ -2,8 +2,9 @@
  * Keeps one persistent SceneLoader that tracks which kind of scene is active by listening to the
  * Pixel Crushers save system. Each scene-loaded notification maps the scene name to an EScenetype
  * kept in static state, which other code reads through ActiveSceneType. TypeToSceneName maps types
- * back to names for loading. The start of a save-system load clears the dictionary of addressable
- * scene handles.
+ * back to names for loading. Both directions read the one _sceneMappings table, so a new scene is
+ * added there and nowhere else. The start of a save-system load clears the dictionary of
+ * addressable scene handles.
  */
 using System.Collections.Generic;
 using PixelCrushers;
@@ -32,7 +33,7 @@
     private static Dictionary<EScenetype, AsyncOperationHandle<SceneInstance>> _loadedScenes =
         new Dictionary<EScenetype, AsyncOperationHandle<SceneInstance>>();
     /// <summary>
-    /// Stays Invalid until a known scene name is reported.
+    /// Stays Invalid until a scene name listed in _sceneMappings is reported.
     /// </summary>
     private static EScenetype _activeSceneType = EScenetype.Invalid;
 
@@ -44,6 +45,22 @@
     public const string DIALOGUESCENE_NAME = "BarPhase";
     public const string MAINMENUSCENE_NAME = "MainMenu";
     public const string CASEENDSCENE_NAME = "CaseEndPhase";
+
+    /// <summary>
+    /// The only list of known scenes, read in both directions. IsLoadTarget marks the name that
+    /// TypeToSceneName returns for a type; the other names are only recognised when a load is
+    /// reported. List each name once and give each type at most one load target.
+    /// </summary>
+    private static readonly (string Name, EScenetype Type, bool IsLoadTarget)[] _sceneMappings =
+    {
+        (MIXINGSCENE_NAME, EScenetype.DrinkMixing, false),
+        (INTERACTIVE_MIXINGSCENE_NAME, EScenetype.DrinkMixing, false),
+        (HOMESCENEDEMO_NAME, EScenetype.HomeDemo, true),
+        (HOMESCENE_NAME, EScenetype.Home, true),
+        (DIALOGUESCENE_NAME, EScenetype.Dialogue, true),
+        (CASEENDSCENE_NAME, EScenetype.CaseEnd, true),
+        (MAINMENUSCENE_NAME, EScenetype.MainMenu, true),
+    };
 
     private void Awake()
     {
@@ -78,54 +95,32 @@
 
     private void SaveSystemLoadEnded(string sceneName, int sceneIndex)
     {
-        // Both mixing scenes map to DrinkMixing. Any other name leaves the previous value unchanged.
-        if(sceneName == MIXINGSCENE_NAME || sceneName == INTERACTIVE_MIXINGSCENE_NAME)
+        // A name that is not in the table leaves the previous value unchanged.
+        foreach (var mapping in _sceneMappings)
         {
-            _activeSceneType = EScenetype.DrinkMixing;
-        }
-        else if(sceneName == HOMESCENEDEMO_NAME)
-        {
-            _activeSceneType = EScenetype.HomeDemo;
-        }
-        else if(sceneName == DIALOGUESCENE_NAME)
-        {
-            _activeSceneType = EScenetype.Dialogue;
-        }
-        else if(sceneName == HOMESCENE_NAME)
-        {
-            _activeSceneType = EScenetype.Home;
-        }
-        else if(sceneName == CASEENDSCENE_NAME)
-        {
-            _activeSceneType = EScenetype.CaseEnd;
-        }
-        else if(sceneName == MAINMENUSCENE_NAME)
-        {
-            _activeSceneType = EScenetype.MainMenu;
+            if (mapping.Name == sceneName)
+            {
+                _activeSceneType = mapping.Type;
+                return;
+            }
         }
     }
 
     /// <summary>
-    /// Scene types with no case here, such as DrinkMixing and Invalid, get an empty string. The
-    /// mixing scene names are only used when reading loads, not in this mapping. For example, Home
-    /// returns "HomePhase".
+    /// Scene types with no load target in _sceneMappings, such as DrinkMixing and Invalid, get an
+    /// empty string. The mixing scene names are listed there only for reading loads. For example,
+    /// Home returns "HomePhase".
     /// </summary>
     public static string TypeToSceneName(EScenetype sceneType)
     {
-        switch (sceneType)
+        foreach (var mapping in _sceneMappings)
         {
-            case EScenetype.MainMenu:
-                return MAINMENUSCENE_NAME;
-            case EScenetype.Dialogue:
-                return DIALOGUESCENE_NAME;
-            case EScenetype.HomeDemo:
-                return HOMESCENEDEMO_NAME;
-            case EScenetype.Home:
-                return HOMESCENE_NAME;
-            case EScenetype.CaseEnd:
-                return CASEENDSCENE_NAME;
-            default:
-                return string.Empty;
+            if (mapping.IsLoadTarget && mapping.Type == sceneType)
+            {
+                return mapping.Name;
+            }
         }
+
+        return string.Empty;
     }
 }
